Only Escape asks for confirmation before the add-assignment wizard is abandoned. Closing it any other way, such as from the title bar, silently throws away the chosen network and scheme. Escape also asks when the key would not close the window at all. In addition, if a close is refused, the wizard stays open but no longer reacts to its pages.

Ask the same question once for every attempt to leave without finishing, and only then. A wizard that stays open must remain fully usable and unchanged. If closing is refused on finish, the new network must not be announced.

The confirmation hangs on a key, not on leaving the wizard. AddAssignWizardDialog_PreviewKeyDown shows the question for Key.Escape, and OnClosing, where the wizard's work is actually thrown away, asks nothing. Whoever closes the window from the title bar or with Alt+F4 gets no question. The loss is real: OnClosing sets VolumeBin of the selected scheme to null and deletes the cloned network whenever DialogResult is not true.

The key handler is also imprecise in the other direction. It runs in the preview phase, so it asks before the focused control has seen the key. If a drop-down list is open and Escape would merely fold it up, the user is still asked about abandoning the wizard. Answering Yes then lets the key through, the list probably consumes it, and the window stays open although the user has just agreed to leave.

A second weakness sits in the order inside OnClosing. The ActionTriggered handler is detached before base.OnClosing runs, and only afterwards does the method look at e.Cancel. If the base class or a Closing subscriber refuses the close, the undo is rightly skipped but the subscription is not restored. The window is then still on screen while messages from the view model go nowhere, so neither a page change nor a finish has any effect.

I want the question in OnClosing, because every ordinary way out passes through it. Adding a handler for Alt+F4 next to the Escape one would repeat the present mistake, since each new way out would need its own copy. Keeping the Escape prompt and remembering its answer for OnClosing is no better: an Escape swallowed by a drop-down would leave a stale Yes behind, and a later click on the title bar would close without asking.

So the key handler goes away entirely, along with its registration in the constructor and the System.Windows.Input import that served its key types. Escape is left to whatever closes the window today once Yes is answered, probably a cancel button or the base class. That path reaches OnClosing and gets the question there. I still have to check that the base class does no irreversible work of its own on Escape before it calls for the close.

The question must come first in OnClosing, ahead of DoAcceptChanges. With Escape that is already today's order, since the answer is given before the close begins. It also gives No a simple meaning: e.Cancel becomes true, the method returns, and neither the subscription nor the scheme nor the network has been touched. The base class is not consulted about a close that the user has already withdrawn, so Closing subscribers are not raised for it.

Take a wizard where a network has been cloned and a scheme is selected, and the user clicks the title bar's close button. DialogResult is null. Under the present lines there is no question, VolumeBin becomes null and DeleteNetwork runs with NetworkDeleted. Under the new lines the question appears. No leaves e.Cancel true and both objects in place; Yes goes on to the same unlinking and deletion, in the same order as now.

For the refusal by the base class I considered moving the detachment after the decision. That would open a gap the present order closes on purpose: a message sent while base.OnClosing runs could reach a window that is about to disappear. I prefer to keep detaching first and to attach again when e.Cancel comes back true. A message sent during exactly that call is still lost, as it is today, but everything after it arrives.

With values: DialogResult is null, the user answers Yes, and a Closing subscriber then sets e.Cancel to true. At present the window remains with no ActionTriggered handler, so a later FinishWizard message does nothing. With the new lines the handler is attached exactly once again, the undo is skipped, and that message can finish the wizard. Since the handler is removed before it is added back, repeated refusals cannot stack up several subscriptions.

Finishing needs attention too. In a modal window, assigning true to DialogResult starts the close at once, and OnClosing already sees true, so a normal finish never raises the question. If the close is refused, however, WPF sets DialogResult back to null. The present method carries on regardless: it fills NewVolumeBin, raises AddNewNetwork and calls Close a second time, now with a result that is not true.

That second Close would undo the very network that was just announced if it went through, and with the question now in OnClosing it would also ask about abandoning a wizard the user tried to finish. Returning when DialogResult is no longer true avoids both. The wizard then stays open, NewVolumeBin is not filled and no event is raised. When the close succeeds, the remaining steps run in their present order. The ribbon code reads NewVolumeBin from the dialog after using it, and on a successful finish it gets the same value.

I put the test on DialogResult into one small property, since the question, the undo and the finish all depend on the same meaning. The undo moves into its own method with its comments, because the reason for unlinking before the project check and for deleting the copy has not changed. The null checks on _wizardViewModel can go there: the constructor subscribes on the field directly, so it is never null once a dialog exists. The checks on the selected scheme and network stay, as a user may leave before choosing either.

The wording and the Yes and No buttons stay as they are, using the same two resource keys, so no translation is affected. I also keep asking when nothing has been chosen yet, because Escape does so now and the request is for one consistent question. One limit remains: when the application itself shuts down, WPF ignores a refused close, so a No cannot hold the window, and the undo does not run in that case.

A test should close the dialog without finishing and pin down that one question appears, that No leaves the scheme's VolumeBin and the cloned network alone, and that Yes clears the one and deletes the other. A second should let a Closing subscriber refuse once and then finish, expecting a single AddNewNetwork event. A third should refuse the finish itself and expect no event and a null NewVolumeBin. By hand, I would press Escape with a drop-down open and expect no question.

@@ -4,7 +4,8 @@
  * of configurationControl once the page has loaded. FinishWizard sets DialogResult, copies
  * NewVolumeBin, raises AddNewNetwork and closes. When the window closes without a true
  * DialogResult and is not cancelled, the scheme is unlinked and the cloned network deleted, so
- * nothing from the wizard stays in the project. Escape asks for confirmation first.
+ * nothing from the wizard stays in the project. Every such close asks for confirmation first, and
+ * a refused close leaves the wizard open and usable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using AlroVex.SI.Data;
 using AlroVex.SI.Graphics.Layout.AssignNetwork;
 using AlroVex.SI.Graphics.Layout.Network;
@@ -75,29 +75,69 @@
             InitializeComponent();
             DataContext = _wizardViewModel;
             // The view model holds a reference to this dialog through this handler until OnClosing
-            // removes it.
+            // removes it for a close that goes ahead.
             _wizardViewModel.ActionTriggered += OnViewModelActionTriggered;
-            // Preview handling sees Escape before the focused child control can act on it.
-            PreviewKeyDown += AddAssignWizardDialog_PreviewKeyDown;
         }
 
         #endregion Constructors
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Escape, the title bar and any other way of leaving all end here. The question comes
+            // before anything is changed, so answering No leaves the wizard as it was.
+            if (IsUnfinished && !ConfirmLeaving())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             DoAcceptChanges();
             // Unsubscribing first means later view-model messages can no longer reach a closing
             // window.
-            if (_wizardViewModel != null) _wizardViewModel.ActionTriggered -= OnViewModelActionTriggered;
+            _wizardViewModel.ActionTriggered -= OnViewModelActionTriggered;
             base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The close was refused and the window stays open, so the wizard pages need their
+                // messages handled again.
+                _wizardViewModel.ActionTriggered += OnViewModelActionTriggered;
+                return;
+            }
+
+            if (IsUnfinished) UndoWizardChanges();
+        }
+
+        /// <summary>
+        /// Only finishing the wizard sets DialogResult to true; null and false both mean that it is
+        /// being left, or is still running.
+        /// </summary>
+        private bool IsUnfinished => DialogResult != true;
+
+        /// <summary>
+        /// Asks whether the wizard should really be left without finishing.
+        /// </summary>
+        private bool ConfirmLeaving()
+        {
+            return MessageBox.Show(this,
+                       Application.Current.TryFindResource("dialogtextAddAssignCancelConfirmation") as string,
+                       Application.Current.TryFindResource("dialogtextAddAssignCancelConfirmationTitle") as string,
+                       MessageBoxButton.YesNo) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Takes everything the unfinished wizard has linked or cloned out of the project again.
+        /// </summary>
+        private void UndoWizardChanges()
+        {
             // A cancelled wizard unlinks its scheme from the zone group before OnClosed's check of
             // the project detects changes: still linked, the scheme would bring its folder and the
             // copy of the network into the project, and the next save would write them.
-            if (!e.Cancel && DialogResult != true && _wizardViewModel?.SelectedAssignScheme != null)
+            if (_wizardViewModel.SelectedAssignScheme != null)
                 _wizardViewModel.SelectedAssignScheme.VolumeBin = null;
             // The copy is deleted as when another network is picked: its coordination group
             // sequences on the sites it shares would bring it into the project too.
-            if (!e.Cancel && DialogResult != true && _wizardViewModel?.SelectedClonedNetwork != null)
+            if (_wizardViewModel.SelectedClonedNetwork != null)
                 _wizardViewModel.ProjectContext.DeleteNetwork(_wizardViewModel.SelectedClonedNetwork, enumSIProjectEventType.NetworkDeleted);
         }
 
@@ -196,10 +236,14 @@
         /// </summary>
         public void CloseDialogAndSetAssignNetwork(SI.Data.Network newAssignNetwork)
         {
-            // DialogResult is true before the window closes, so OnClosing keeps the linked scheme
-            // and the cloned network.
+            // Setting DialogResult starts the close, and OnClosing already sees it as true: it asks
+            // nothing and keeps the linked scheme and the cloned network.
             DialogEdited = true;
             DialogResult = true;
+
+            // WPF resets DialogResult when the close is refused. The wizard is then still open, so
+            // the network is not announced yet and no second close is tried.
+            if (IsUnfinished) return;
 
             NewVolumeBin = _wizardViewModel?.NewVolumeBin;
 
@@ -221,22 +265,5 @@
 
             return Validation.GetHasError(zoneCoordinatesTextBoxes);
         }
-
-        private void AddAssignWizardDialog_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.Key)
-            {
-                case Key.Escape:
-                    // Answering No marks the key handled so Escape goes no further; Yes lets it
-                    // through, and OnClosing then undoes the wizard's changes if the window
-                    // closes.
-                    if (MessageBox.Show(this,
-                            Application.Current.TryFindResource("dialogtextAddAssignCancelConfirmation") as string,
-                            Application.Current.TryFindResource("dialogtextAddAssignCancelConfirmationTitle") as string,
-                            MessageBoxButton.YesNo) == MessageBoxResult.No)
-                        e.Handled = true;
-                    break;
-            }
-        }
     }
 }
